StartV, StopV and PulseWidth on ExtAnalogOut each carry their own full copy of the same sequence: compare, validate, store the clamped value, raise the change event, tell the DSP. The step that tells the DSP is also spelled out again in the mode setter, the on/off setter, the clone copy and the reset. A correction to one copy can easily miss the others. Please have each rule stated once. Stored values, events, their order, exceptions and DSP notifications must stay as they are; only a rejection's stack trace may differ, by showing where the check failed.

The three float setters of ExtAnalogOut are the same routine written three times. Each compares the incoming value with its field, copies the field into tmp, runs a validator that may overwrite tmp, and then, in a finally block, stores tmp, raises a change event and notifies the DSP if the output is on. Only three things vary: the field, the validator and the event. Everything else is repeated text that has to be kept in step by hand.

A second repetition sits inside the first. Setting DSPSendExtAnalogOutConfig on ActionFlag and then calling SettingChanges is one operation, yet it is written as a pair of statements in InitializeFromClone, SetToDefault, AnalogOutMode, IsAnalogOutOn and all three float setters. That makes seven copies of a pair whose order probably matters, since SettingChanges presumably acts on the flags already set.

The cost is that the clamp-then-throw behaviour is unusual, and a reader has to compare the three setters line by line to be sure they agree. The finally block is what makes a rejected value still take effect as a clamped one. If someone tidies that away in one setter and not in the others, StartV and StopV start to behave differently, and only the summary comments point out that they were meant to match.

I therefore want two private members. SendAnalogOutConfig holds the flag and SettingChanges pair and nothing else. ChangeLimitedValue holds the body of the float setters, taking the field by reference, the new value, the validator and the event's delegate. Each setter then becomes a single call that names exactly the three things that distinguish it.

The validators have a ref parameter, so the standard Action types do not fit them. A small private delegate, LimitValidator, describes their shape, and both existing validators match it already. I prefer this to passing a minimum, a maximum and message texts into the shared routine, because that would mean rewriting the validators as well, along with the wording of their exceptions, for no gain in the setters.

SendAnalogOutConfig stays unconditional on purpose. InitializeFromClone, SetToDefault and IsAnalogOutOn notify the DSP whatever the output state, while AnalogOutMode and the float setters do so only when IsAnalogOutOn is true. If the check moved into the helper, switching the output off would stop reaching the DSP, because the state is already false by the time the notification runs. The condition therefore stays with the callers that need it.

The per-port voltage and TTL classes report their changes through InformClientOfChange, handing over their own flag. That is a separate contract with a flag chosen by the caller, so I leave it alone instead of bending it to serve the setters here. The new helper is only about the one flag that this class sets for itself.

Take StartV at 0 with the output off, and assign 12. Today tmp begins at 0, the validator writes 10 into it and throws, the finally block stores 10 and raises StartVChangeEvent with 10, and the caller receives the VNAArgumentException. Under ChangeLimitedValue, tmp again begins at 0 and becomes 10, the finally block writes 10 through the reference, the event carries 10, and the same exception leaves the setter. The DSP is not told in either case, because the output is off.

Now take StartV at 0 with the output on, and assign 5. Both forms store 5, raise the event once, then set the flag and call SettingChanges once. Assigning 5 again does nothing in either form, since the comparison fails first. Assigning 12 twice in a row, however, raises the event twice with the value 10, because 12 differs from the stored value each time. That is how the setters work now, and I keep it.

Passing the field by reference matters for handlers. A handler that reads StartV during the event must see the new value, and it does, because the write goes to the field itself before the event is raised. Copying the value in and returning a result for the setter to store would not work here: a rejected value leaves by exception, so there would be no return value to assign.

The delegate is now read when the setter makes its call, slightly before validation instead of after it. This would matter only if a validator changed the subscriptions, which a range check has no reason to do, or if another thread subscribed or unsubscribed in that brief window. A null delegate is still skipped, and ActionClass.AppName is still read only when somebody is subscribed. If a handler throws, that exception still leaves the finally block and the DSP step is still missed, as before.

The shared routine has no catch block. The present one does nothing but throw err again, which restarts the stack trace at the setter. With try and finally alone, the exception keeps its type and message, and its trace reaches back to the validator, which is more useful when diagnosing a rejection. AnalogOutMode and IsAnalogOutOn keep their own try blocks, because their bodies differ from the float setters and they only need the notification replaced.

Two comments need attention. The summary on StartV explains tmp and the finally block, neither of which remains in that property, so the explanation moves to ChangeLimitedValue while StartV keeps its worked example. In IsAnalogOutOn, the comment speaks of this flag being set, but the flag is now inside the helper, so it should speak of the config being sent. The property names, types and events stay put, so code that assigns IsAnalogOutOn from outside is unaffected.

A test should pin the contract on each of the three float properties. An accepted value is stored and announced once; a rejected one is stored as the limit, announced, and then thrown; an equal one does nothing. With the output on, each real change should set DSPSendExtAnalogOutConfig and call SettingChanges once, and with it off, not at all. Separate cases should confirm that switching the output off, resetting to defaults and copying from a clone still notify the DSP. Checking StartV, StopV and PulseWidth against their own events would also catch a field paired with the wrong delegate, which is the one new mistake this shape makes possible.

@@ -450,8 +450,7 @@
             ((TTLLevelCollection)this.TTLLevelCollection).InitializeFromClone(clone.TTLLevelCollection);
             ((DrivenPortVoltCollection)this.DrivenPortVoltCollection).InitializeFromClone(clone.DrivenPortVoltCollection);
 
-            this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-            this.ActionClass.SettingChanges();
+            this.SendAnalogOutConfig();
         }
 
         /// <summary>
@@ -469,8 +468,54 @@
             ((TTLLevelCollection)this.TTLLevelCollection).SetToDefault();
             ((DrivenPortVoltCollection)this.DrivenPortVoltCollection).SetToDefault();
 
+            this.SendAnalogOutConfig();
+        }
+
+        /// <summary>
+        /// Range check used by ChangeLimitedValue; it writes the accepted value, or the nearest
+        /// limit before throwing, into rstValue.
+        /// </summary>
+        private delegate void LimitValidator(float value, ref float rstValue);
+
+        /// <summary>
+        /// Flags the analog output config for the DSP and triggers the setting change, whether or
+        /// not the output is on.
+        /// </summary>
+        private void SendAnalogOutConfig()
+        {
             this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
             this.ActionClass.SettingChanges();
+        }
+
+        /// <summary>
+        /// Setter body shared by StartV, StopV and PulseWidth; acts only on a real change. tmp
+        /// starts as the old value and the validator overwrites it, with a clamped limit before it
+        /// throws. The finally block therefore stores tmp, raises the event and, while the output
+        /// is on, informs the DSP even when the value was rejected.
+        /// </summary>
+        private void ChangeLimitedValue(ref float storedValue, float value, LimitValidator validate, EventHandler changeEvent)
+        {
+            if (storedValue != value)
+            {
+                float tmp = storedValue;
+                try
+                {
+                    validate(value, ref tmp);
+                }
+                finally
+                {
+                    storedValue = tmp;
+                    if (changeEvent != null)
+                    {
+                        changeEvent(this, new ThreeParamEventArgs<float>(storedValue, this.chanNum, this.ActionClass.AppName));
+                    }
+
+                    if (this.IsAnalogOutOn)
+                    {
+                        this.SendAnalogOutConfig();
+                    }
+                }
+            }
         }
 
         #region IExtAnalogOut Members
@@ -496,8 +541,7 @@
 
                         if (this.IsAnalogOutOn)
                         {
-                            this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-                            this.ActionClass.SettingChanges();
+                            this.SendAnalogOutConfig();
                         }
                     }
                     catch (Exception err)
@@ -538,10 +582,9 @@
                             this.AnalogOutChangeEvent(this, new ThreeParamEventArgs<bool>(this.isAnalogOutOn, this.chanNum, this.ActionClass.AppName));
                         }
 
-                        // Unlike the other setters this flag is set whether the output turns on or
+                        // Unlike the other setters the config is sent whether the output turns on or
                         // off, since the on/off state itself must reach the DSP.
-                        this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-                        this.ActionClass.SettingChanges();
+                        this.SendAnalogOutConfig();
                     }
                     catch (VNAArgumentException vnaArgEx)
                     {
@@ -558,9 +601,8 @@
         }
 
         /// <summary>
-        /// tmp starts as the old value and the validator overwrites it, with a clamped limit before
-        /// it throws. The finally block therefore stores tmp, raises the event and informs the DSP
-        /// even when the value was rejected. For example, setting 12 stores 10, raises
+        /// A rejected value is still stored as the nearest limit before the exception reaches the
+        /// caller; see ChangeLimitedValue. For example, setting 12 stores 10, raises
         /// StartVChangeEvent, then the caller gets the VNAArgumentException; setting 5 stores 5.
         /// </summary>
         public float StartV
@@ -568,32 +610,7 @@
             get { return this.startV; }
             set
             {
-                if (this.startV != value)
-                {
-                    float tmp = this.startV;
-                    try
-                    {
-                        this.validateVoltageRange(value, ref tmp);
-                    }
-                    catch (Exception err)
-                    {
-                        throw err;
-                    }
-                    finally
-                    {
-                        this.startV = tmp;
-                        if (this.StartVChangeEvent != null)
-                        {
-                            this.StartVChangeEvent(this, new ThreeParamEventArgs<float>(this.startV, this.chanNum, this.ActionClass.AppName));
-                        }
-
-                        if (this.IsAnalogOutOn)
-                        {
-                            this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-                            this.ActionClass.SettingChanges();
-                        }
-                    }
-                }
+                this.ChangeLimitedValue(ref this.startV, value, this.validateVoltageRange, this.StartVChangeEvent);
             }
         }
 
@@ -608,32 +625,7 @@
             get { return this.stopV; }
             set
             {
-                if (this.stopV != value)
-                {
-                    float tmp = this.stopV;
-                    try
-                    {
-                        this.validateVoltageRange(value, ref tmp);
-                    }
-                    catch (Exception err)
-                    {
-                        throw err;
-                    }
-                    finally
-                    {
-                        this.stopV = tmp;
-                        if (this.StopVChangeEvent != null)
-                        {
-                            this.StopVChangeEvent(this, new ThreeParamEventArgs<float>(this.stopV, this.chanNum, this.ActionClass.AppName));
-                        }
-
-                        if (this.IsAnalogOutOn)
-                        {
-                            this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-                            this.ActionClass.SettingChanges();
-                        }
-                    }
-                }
+                this.ChangeLimitedValue(ref this.stopV, value, this.validateVoltageRange, this.StopVChangeEvent);
             }
         }
 
@@ -646,31 +638,7 @@
             get { return this.pulseWidth; }
             set
             {
-                if (this.pulseWidth != value)
-                {
-                    float tmp = this.pulseWidth;
-                    try
-                    {
-                        this.validatePulseWidth(value, ref tmp);
-                    }
-                    catch (Exception err)
-                    {
-                        throw err;
-                    }
-                    finally
-                    {
-                        this.pulseWidth = tmp;
-                        if (this.PulseWidthChangeEvent != null)
-                        {
-                            this.PulseWidthChangeEvent(this, new ThreeParamEventArgs<float>(this.pulseWidth, this.chanNum, this.ActionClass.AppName));
-                        }
-                        if (this.IsAnalogOutOn)
-                        {
-                            this.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
-                            this.ActionClass.SettingChanges();
-                        }
-                    }
-                }
+                this.ChangeLimitedValue(ref this.pulseWidth, value, this.validatePulseWidth, this.PulseWidthChangeEvent);
             }
         }
 
